The running balance of the profile lines is worked out in two separate places, once when the control loads and once when an amount is edited, so a future change to the rule could leave the two disagreeing. Have one definition of the balance rule serve both, and make the grid change handler easier to follow. Balances, saving and date column handling must stay exactly as they are.

The balance rule appears twice. While loading, a loop over _currentProfTxns adds each ProFileAMT to an accumulator named i, treats a null amount as 0 and writes the sum to row2.Balance. In fpSpread1_Change, when the edited column is _Amt, another loop does the same thing with bal and row. Nothing ties the two together: if someone adjusts how null amounts count, or how the sum is carried, in only one of them, a grid would show one set of balances when opened and another after the first amount edit.

The loading loop also mixes two jobs, since the same pass turns DateTime.MinValue dates into nulls. That is why I can't simply have the change handler share the whole loop: an amount edit does no date cleanup today, and it should not start. So I take only the accumulation out into a private RecalculateBalances method working on _currentProfTxns, and leave the date cleanup in its own loop. Loading then walks the table twice, which is a small cost for separating the two concerns. The balance never reads the dates, so finishing the balances before touching any date gives the same final rows. A handler on the table that watched individual column changes would see them in a different order; probably none exists, but that is worth a quick check.

The handler itself is awkward too. It has two consecutive checks, for _Sd and _Ad, that each just return, followed by a bare pair of braces around the save that looks like the remains of an old condition. One combined check for the date columns says the same thing, and the braces can go. I keep the amount check first and the date return second, so the sequence reads as before: recompute if needed, leave if it is a date, otherwise save, update the spread and clear results.

Take amounts of 100, null and -40. On load the present loop gives balances of 100, 100 and 60, and RecalculateBalances gives the same three, because it adds in the same table order starting from 0. If the user then changes the 100 to 250, the present handler writes 250, 250 and 210 before btnProfSave_Click runs, and the shared method does likewise at the same point. An edit in _Sd returns before the save under both forms, and so does one in _Ad, since the date cell type's change event does that saving. An empty table simply yields no iterations.

A test should pin those balances both after loading and after an amount edit, including the null amount in the middle. It should also confirm that a change event for either date column does not reach the save from this handler, and that a line loaded with a MinValue suspension date still ends up null.

@@ -292,14 +292,10 @@
             // Marks the imported rows Unchanged so the cleanup below starts from a known state.
             _currentProfTxns.AcceptChanges();
             // fix balances just in case
-            double i = 0;
-            // Recomputes the running balance in table order, with null amounts counting as 0:
-            // amounts 100, null, -40 give balances 100, 100, 60. MinValue dates are turned to null
-            // so the cells show blank.
+            RecalculateBalances();
+            // MinValue dates are turned to null so the cells show blank.
             foreach (TransData.TransSOLProTxnsRow row2 in _currentProfTxns)
             {
-                i = i + (row2.IsProFileAMTNull() ? 0 : row2.ProFileAMT);
-                row2.Balance = i;
                 if (!row2.IsProFileSuspDTNull() && row2.ProFileSuspDT == DateTime.MinValue)
                 {
                     row2.SetProFileSuspDTNull();
@@ -563,26 +559,29 @@
         {
             if (e.Column == _Amt)
             {
-                double bal = 0;
-                foreach (TransData.TransSOLProTxnsRow row in _currentProfTxns)
-                {
-                    bal = bal + (row.IsProFileAMTNull() ? 0 : row.ProFileAMT);
-                    row.Balance = bal;
-                }
+                RecalculateBalances();
             }
             // date columns are saved by the date cell type change event
-            if (e.Column == _Sd)// SuspendDate
+            if (e.Column == _Sd || e.Column == _Ad)
             {
                 return;
             }
-            if (e.Column == _Ad)//AdjustDate
-            {
-                return;
-            }
-            {
-                btnProfSave_Click(null, null);
-                fpSpread1.Update();
-                ClearResults();
+            btnProfSave_Click(null, null);
+            fpSpread1.Update();
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Recomputes the running balance in table order, with null amounts counting as 0:
+        /// amounts 100, null, -40 give balances 100, 100, 60.
+        /// </summary>
+        private void RecalculateBalances()
+        {
+            double bal = 0;
+            foreach (TransData.TransSOLProTxnsRow row in _currentProfTxns)
+            {
+                bal = bal + (row.IsProFileAMTNull() ? 0 : row.ProFileAMT);
+                row.Balance = bal;
             }
         }
 
